The fade at the grid border goes wrong in two situations. Destinations and lollipops that join the board after the first frame never fade, so they stay fully drawn even when they lie well outside the border. And while no grid border exists yet, the fairy and the elements being faded turn fully transparent, although there is nothing to fade them against. Every destination and lollipop should fade at the border no matter when it appears, and transparency should be left untouched for as long as the board has no border.

RefreshElementsAlpha decides which elements fade along with the fairy. It fills eleNeadChangeAlphaOutofBorder only while that field is null, and it assigns the new list before it reads LevelController.Current.currGridView.items. Whatever the grid holds at that moment is the whole set for the life of this object. The comment above the block admits it: elements added later are never faded.

That is a real gap for a board whose contents change. The move command puts the fairy through EnteringCheckPointHead and ExitintCheckPointTail, which probably goes with moving on to another part of the board, and the name currGridView suggests the view can be replaced. In that case the list still holds elements from the earlier view, and the destinations and lollipops of the new one are never picked up. A lollipop created in the middle of a level has the same problem even if the view stays the same.

The second fault is at the other end of the timeline. The GridBorder lookup is repeated every frame until it succeeds, and until then innerRange and outerRange keep their old values. Before the first success those values are just default Rects with no size. An empty rectangle contains no point, so each tracked element counts as outside the outer range and gets alpha 0. The fairy goes through the same UpdateElementAlpha call, so it vanishes too.

Take a fairy at (4, 4) with alpha 1 and no border found yet. Today both ranges are empty, the position is outside them, and its alpha becomes 0 on the first Update. With the new check RefreshElementsAlpha returns before touching anything, so the alpha stays 1. Now take a lollipop that enters the grid items ten frames in, at a spot beyond the outer range. Today the list already exists, so the lollipop is skipped and keeps alpha 1. Afterwards the next pass finds it and, provided its skeleton is ready, sets its alpha to 0.

For the missing elements I scan the grid items every frame and append any destination or lollipop the list does not hold yet. The obvious alternative is to clear the list and refill it each time, but that changes something that works today: an element that has left the grid items but is still moving on screen would stop being faded at that moment. Accumulating keeps it tracked. Rebuilding only when the view changes would be cheaper, but it would miss elements added to the same view.

A growing list needs something to shrink it. Destroyed Unity objects compare equal to null, so I drop those entries before each scan. UpdateElementAlpha already ignores null elements, so they do no harm today, but a list that lives through several grid views should not collect dead references. The cost is one walk over the items per frame plus a linear Contains on a list that is probably very short, since only two element types qualify. I prefer that to subscribing to grid changes, which would pull other classes into a purely visual matter.

Scanning every frame also means reading currGridView every frame rather than once. It could be empty for a moment between views, so I skip the scan when it is null and keep fading whatever is already tracked. The border check comes first, which means the scan does not run at all while there is no border. If a border is destroyed later, the ranges are out of date in the same way, and the alphas simply hold their last values until a new border is found.

Another edge case comes from picking elements up so early. An element can now be reached in the very frame it enters the grid, possibly before its skeleton has been built, and writing skeleton.A would then throw and cut that Update short. So UpdateElementAlpha also returns when anim or its skeleton is missing, and the element gets its alpha on a later frame. The type test reads ele.element.type on new items as well, so it still has to be checked that element is assigned before an item is registered in the grid.

There is one visible trade-off. Before the border exists, an element lying off the board is no longer hidden by accident; it shows with whatever alpha it already has. I think that is right, because hiding everything was never a decision, only a result of empty rectangles. The fade rule itself, 1 inside, 0 outside and linear between, does not change, and the fairy is still updated ahead of the others.

A test should run Update without a GridBorder and confirm that the fairy's alpha is unchanged, then create the border and see the fade begin. It should add a lollipop outside the outer range after several frames and expect alpha 0, and replace currGridView and expect the new destinations to fade. It should also destroy a tracked element and check that the next Update runs cleanly, and that an element seen over many frames is held only once.

@@ -5,7 +5,9 @@
  * When the one-shot Idle or HappyRoadCleaned animation completes, OnAnimCompleteDelegate goes back
  * to Still, and Still becomes Worried when few moves remain. Each frame, Update rebuilds an inner
  * and an outer rectangle around the border and sets each tracked skeleton's alpha: 1 inside the
- * inner one, 0 outside the outer one, and a linear fade between them.
+ * inner one, 0 outside the outer one, and a linear fade between them. The tracked skeletons are
+ * this figure and every destination and lollipop seen in the grid so far. While there is no
+ * border, no alpha is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,11 @@
 
 	RoadNodeModel.NextRoadNodeDirection moveDir;
 
-	List<Element> eleNeadChangeAlphaOutofBorder;
+	/// <summary>
+	/// Destinations and lollipops that fade at the border besides this figure. It grows as they
+	/// join the grid, and destroyed ones are dropped.
+	/// </summary>
+	List<Element> eleNeadChangeAlphaOutofBorder = new List<Element>();
 	GridBorder gridBorder;
 
 	Rect innerRange; //alpha == 1
@@ -117,8 +123,9 @@
 	{
 		if(gridBorder == null)
 		{
-			// The lookup is retried every frame until a GridBorder exists; until then both ranges
-			// keep their old values.
+			// The lookup is retried every frame until a GridBorder exists. Until then both ranges
+			// are empty, or out of date if an earlier border was destroyed, so
+			// RefreshElementsAlpha does not use them.
 			gridBorder = GameObject.FindObjectOfType<GridBorder>();
 		}
 
@@ -145,20 +152,30 @@
 
 	private void RefreshElementsAlpha()
 	{
-		// The list is built once, from the grid items present at that moment, so elements added
-		// later are never faded.
-		if(eleNeadChangeAlphaOutofBorder == null)
-		{
-			eleNeadChangeAlphaOutofBorder = new List<Element>();
-			var items = LevelController.Current.currGridView.items;
-			foreach(var keyValue in items)
+		if(gridBorder == null)
+		{
+			// There is nothing to fade against, so every alpha stays as it is.
+			return;
+		}
+
+		// Destroyed elements compare equal to null.
+		eleNeadChangeAlphaOutofBorder.RemoveAll(item => item == null);
+
+		// The grid items are checked every frame, so elements that join the board later, or come
+		// with another grid view, are faded too. An element that leaves the grid items stays in
+		// the list until it is destroyed, because it may still be on screen.
+		var gridView = LevelController.Current.currGridView;
+		if(gridView != null)
+		{
+			foreach(var keyValue in gridView.items)
 			{
 				if(keyValue.Value != null && keyValue.Value.gameObject != null 
 					&& keyValue.Value is Element)
 				{
 					Element ele = keyValue.Value as Element;
-					if(ele.element.type == ElementType.FairyDestination
-						|| ele.element.type == ElementType.Lollipop)
+					bool isFadeType = ele.element.type == ElementType.FairyDestination
+						|| ele.element.type == ElementType.Lollipop;
+					if(isFadeType && !eleNeadChangeAlphaOutofBorder.Contains(ele))
 					{
 						eleNeadChangeAlphaOutofBorder.Add(ele);
 					}
@@ -177,7 +194,9 @@
 
 	private void UpdateElementAlpha(Element ele)
 	{
-		if(ele == null)
+		// An element can be picked up before its skeleton is built; it then gets its alpha on a
+		// later frame.
+		if(ele == null || ele.anim == null || ele.anim.skeleton == null)
 		{
 			return;
 		}
